Looking up the snapshot folder of a cloud model that has no entry in the per-user map costs a full JSON parse of that map every time, just to learn that there is nothing there. Make this miss cheap, since it recurs for as long as the model stays unmapped. Results must stay the same for every map and key, including maps whose keys are written with JSON escapes.

Today the lookup hands the output of File.ReadAllText straight to StrictJson.TryParseObject, so the whole map becomes a dictionary before anyone asks whether the key occurs in it. The snapshot writer calls SnapshotPaths.Resolve with the document's key and returns a skipped result when the location is not resolved. An unmapped cloud model therefore probably pays for this parse on each snapshot attempt, and the work grows with the number of other models in the map.

A key that appears nowhere in the raw text can only be there in escaped form, so I can often answer before parsing. MayNameKey is deliberately one-sided: false means the key cannot be present, true only means the parser has to decide. I prefer this to keeping a parsed map between calls, because the file is probably edited by hand and a retained copy would need rules for noticing changes. Here every call still reads the current text, and nothing is held afterwards.

The tempting shortcut is to parse whenever the text holds any backslash, but Windows folders in JSON are full of doubled backslashes, so that would almost never save anything. Plain key characters can only be hidden by a \u escape. Quotes, backslashes, slashes and control characters also have short escapes, so a key containing one of those always goes to the parser. The scan steps over each backslash together with the character after it, so the doubled backslash in D:\\updates is not mistaken for \u. The text search ignores case because I still have to check how the parser's dictionary compares keys; a looser search costs at most an unneeded parse.

Take the map {"models":{"k-1":"D:\\snap"}} and the key k-9. Under the present lines the text is parsed in full and the lookup ends in null. Under the new lines the search finds no k-9, the key holds only plain characters, the single backslash pair is not followed by u, and null comes back with no parse. With {"\u006b-9":"D:\\snap"} and the same key, the search misses too, but the \u escape makes the helper return true, so the parser runs as before and yields D:\snap.

Malformed text that does not mention the key now returns null before parsing, which matches the existing null when dict is null. An empty key is found at position zero and goes on to the parser. A mapped model gains nothing and pays for one extra search that stops at the first match, which is small next to the parse that follows. Tests should pin down the plain miss, a hit, a key written with \u, a key containing a slash that the map writes as \/, a folder value such as D:\\updates, and text ending in a lone backslash, where the scan must stop within bounds.

@@ -117,9 +117,16 @@
                 {
                     return null;
                 }
+                string text = File.ReadAllText(mapPath, Encoding.UTF8);
+                // An unmapped model is asked for again on every snapshot, so rule it out on the
+                // raw text before paying for a parse of the whole map.
+                if (!MayNameKey(text, key))
+                {
+                    return null;
+                }
                 // A missing file, an unreadable file, or text that does not parse as a JSON object
                 // all yield null.
-                var dict = StrictJson.TryParseObject(File.ReadAllText(mapPath, Encoding.UTF8));
+                var dict = StrictJson.TryParseObject(text);
                 if (dict == null)
                 {
                     return null;
@@ -151,6 +158,38 @@
             return null;
         }
 
+        /// <summary>
+        /// False only when the JSON text cannot hold the key; true means the parser must decide.
+        /// </summary>
+        private static bool MayNameKey(string text, string key)
+        {
+            // Case is ignored here so that the parsed map alone decides how keys compare.
+            if (text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // These characters have short escapes, so the key may be spelled differently.
+            foreach (char c in key)
+            {
+                if (c < ' ' || c == '"' || c == '\\' || c == '/')
+                {
+                    return true;
+                }
+            }
+            // Any other character can only be hidden by a \u escape. Stepping over whole pairs
+            // keeps the doubled backslashes of Windows folders from looking like one.
+            int i = text.IndexOf('\\');
+            while (i >= 0 && i + 1 < text.Length)
+            {
+                if (text[i + 1] == 'u')
+                {
+                    return true;
+                }
+                i = text.IndexOf('\\', i + 2);
+            }
+            return false;
+        }
+
         private static SnapshotLocation Skip(string reason)
         {
             return new SnapshotLocation { SkipReason = reason };
